When a selection mixes plain pipes, hydraulic links and sprinklers, the irrigation property grid receives all of them at once, and a grid given unlike objects can offer little that is worth editing. Let the program choose which of these three kinds the grid shows, in any combination, with everything shown unless told otherwise. A new choice should apply to the current selection straight away. It should only affect what is displayed: the 20-object cap still counts the whole selection, and selected sprinklers still get their adjusted radius stored even when they are not shown.

The handler turns the drawing's implied selection into wrappers and hands them all to the grid in one assignment. There are three sorts of wrapper: PropertyLink for a pipe whose hydro data has exactly 10 entries, PropertyPipe for any other pipe, and PropertySprinkler. Each branch adds to the same wrappedObjects list without asking whether anyone wants that kind, so the grid always gets the full mixture.

That matters because a property grid holding several objects normally offers only the properties they have in common. A pipe and a sprinkler probably share very little, and even a hydraulic link and a plain pipe go through different wrapper classes. A window selection across a drawing naturally picks up all of them, and today the only remedy is to reselect more carefully. The missing piece is a choice, made by the program, of which kinds reach the grid.

I want that choice to be a combinable set rather than a single pick. The code already distinguishes three cases, so three bits fit it: PlainPipes, HydraulicLinks and Sprinklers, with Pipes covering the first two and All covering everything. A plain "pipes or sprinklers" switch would be simpler, but it would leave the link and plain pipe mixture unsolved, and that split is already decided by the Count == 10 test. None comes for free and simply means an empty grid.

The setting belongs on PropertyEvents as a static property, ShownKinds, since the handler is static and is attached directly to the document's ImpliedSelectionChanged event. Its signature therefore has to stay as it is, and there is no instance to carry an option. The default is All, so a program that never touches the property gets the same wrappers in the same order as now.

Setting a value should also refill the grid. If it only took effect at the next selection change, the user would pick "sprinklers only" and see nothing happen until they reselected. So the setter calls IrrigationPropertySorter itself when the value really changes, and does nothing when the same value is assigned again. Duplicating the fill logic in a separate refresh routine would only give two versions to keep in step. One hazard is setting the option during start-up, before the palette has made its grid: the setter checks _propertyGrid for null and in that case only remembers the value.

Take a selection of three plain pipes and two sprinklers. Under the present lines five wrappers are collected, whatever the user is after. With ShownKinds at All the count is still five. With Sprinklers it is two, both PropertySprinkler, and with Pipes it is three, all PropertyPipe. With HydraulicLinks it is zero, because none of those pipes has the 10 hydro entries, and the grid ends up empty, which is the honest answer.

The cap needs a decision. The present check compares the length of the whole selection with 20, so 12 links and 9 sprinklers make 21 and nothing is wrapped. I keep that even when only links are wanted, although just 12 would be shown. Counting only the matching objects would mean reading extended data for every selected object first, which is the very work the cap avoids on huge selections. A comment beside the check should say that hidden objects count, because otherwise a reader could reasonably expect the opposite.

Sprinklers have a side effect that the pipe branches do not show. Before wrapping, the code calls FetchAdjustedRadius and then WriteXData, so selecting a sprinkler also brings its stored data up to date. If I put the kind test on the whole sprinkler branch, hiding sprinklers would quietly stop that write, and a display preference would start deciding what the drawing contains. I therefore test only around building and adding the wrapper, and leave the fetch and write running for every selected sprinkler. For pipes I can skip building the wrapper altogether; the constructors there probably only read, though HydraulicLink is worth a quick check on that point.

Refilling from the setter also means the sprinkler write can happen when the option changes and not only when the selection does. That is the same update a reselect would cause, so I accept it. What still has to be checked is the calling context: a palette control will probably set the property from outside a command, and reading the implied selection and starting a locked transaction should be tried from there in the host application.

A test should pin the default first: with All, a mixed selection gives one wrapper per irrigation object. Then each single kind against a selection of all three should give only its own wrapper type, and PlainPipes combined with Sprinklers should leave out the links. Selections of 20 and 21 objects should behave alike under every setting, wrapped and empty respectively. A hidden sprinkler should still have its radius written. Finally, changing ShownKinds with a live selection should refill the grid at once, and setting it before the grid exists should not throw.

@@ -3,7 +3,8 @@
  * changes. IrrigationPropertySorter clears the grid first. For a selection of at most 20 objects,
  * it opens one locked transaction per object and reads the object's extended data. Pipes are
  * wrapped as hydraulic links or plain pipes, and sprinklers as sprinkler wrappers. All wrappers
- * are pushed to the grid in a single assignment at the end.
+ * are pushed to the grid in a single assignment at the end. PropertyEvents.ShownKinds narrows which
+ * kinds of irrigation objects are wrapped; by default all of them are.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,22 @@
 
 namespace ZALBENEX
 {
+   /// <summary>
+   /// Kinds of irrigation objects the property grid can show. The values can be combined.
+   /// </summary>
+   [Flags]
+   public enum IrrigationKinds
+   {
+      None = 0,
+      /// <summary>Pipes without a valid hydro network.</summary>
+      PlainPipes = 1,
+      /// <summary>Pipes with a valid hydro network.</summary>
+      HydraulicLinks = 2,
+      Sprinklers = 4,
+      Pipes = PlainPipes | HydraulicLinks,
+      All = Pipes | Sprinklers
+   }
+
    public static class IrrigationProject
    {
       /// <summary>
@@ -22,6 +39,33 @@
    }
    public static class PropertyEvents
     {
+        private static IrrigationKinds _shownKinds = IrrigationKinds.All;
+
+        /// <summary>
+        /// Kinds of irrigation objects that reach the property grid. Setting a different value
+        /// refills the grid from the current selection.
+        /// </summary>
+        public static IrrigationKinds ShownKinds
+        {
+            get { return _shownKinds; }
+            set
+            {
+                if (_shownKinds == value)
+                    return;
+
+                _shownKinds = value;
+
+                // Before the palette has made its grid there is nothing to refill.
+                if (ZALBENEX_Palettes._propertyGrid != null)
+                    IrrigationPropertySorter(null, System.EventArgs.Empty);
+            }
+        }
+
+        private static bool Shows(IrrigationKinds kind)
+        {
+            return (_shownKinds & kind) != 0;
+        }
+
         public static void IrrigationPropertySorter(System.Object sender, System.EventArgs e)
         {
             // Clearing first means every early exit below leaves the grid empty instead of showing
@@ -42,7 +86,8 @@
                 if (selectionResult.Status == Bricscad.EditorInput.PromptStatus.OK)
                 {
                     // Example: 21 selected objects return here with the grid already cleared,
-                    // while exactly 20 are still wrapped.
+                    // while exactly 20 are still wrapped. The whole selection counts, including
+                    // objects that ShownKinds hides.
                     if (selectionResult.Value.GetObjectIds().Length > 20)
                         return;   // Don't bother wrapping huge object selections.
 
@@ -58,10 +103,13 @@
                               // Check for valid hydro network.
                               if (AutodeskUtility.XData.ReadXData(objectId, AutodeskUtility.ZALBENEX_AppName.HYDRO_PROPS).Count == 10)
                               {
-                                 var pLink = new Property_Wrappers.PropertyLink(new Hydraulic.HydraulicLink(objectId));
-                                 wrappedObjects.Add(pLink);
+                                 if (Shows(IrrigationKinds.HydraulicLinks))
+                                 {
+                                    var pLink = new Property_Wrappers.PropertyLink(new Hydraulic.HydraulicLink(objectId));
+                                    wrappedObjects.Add(pLink);
+                                 }
                               }
-                              else
+                              else if (Shows(IrrigationKinds.PlainPipes))
                               {
                                  var p = new Property_Wrappers.PropertyPipe(new Irrigation.Pipe(objectId, t));
                                  wrappedObjects.Add(p);
@@ -76,8 +124,13 @@
                               // The adjusted radius is fetched and written back to the sprinkler's
                               // data before wrapping; the Commit below is what keeps that write.
                               s.FetchAdjustedRadius(); s.WriteXData();
-                              var pS = new Property_Wrappers.PropertySprinkler(s);
-                              wrappedObjects.Add(pS);
+                              // ShownKinds only affects the display, so the write above also
+                              // happens for hidden sprinklers.
+                              if (Shows(IrrigationKinds.Sprinklers))
+                              {
+                                 var pS = new Property_Wrappers.PropertySprinkler(s);
+                                 wrappedObjects.Add(pS);
+                              }
                            }
                            t.Commit();
                         }
